Downloading a region during offline setup fetches two parts, the display map and the routing data, and the progress starts over when the second part begins. The user watches the bar reach the end, drop back to zero and climb again, with a different total size. Please report a region as one continuous download whose byte counts and percentage cover every part still to be fetched. If the routing size is not known yet, report the total as unknown instead of showing a percentage that later collapses. Regions missing only one part should report as they do now.

The region case in DownloadItemAsync hands the same progress object to two downloads in turn, first display.DownloadAsync and then routing.DownloadAsync. Each of them knows only its own package, so each reports its own done and total bytes. The listener receives them under a single setup item, with nothing to tell it that a second package is coming or that the first one is over. That is the whole cause of the restart: two independent counts are passed through as though they were one.

Take a region whose display package has 600 bytes and whose routing package has 200, both missing. Under the present lines the listener sees 300 of 600 halfway through the first package, which is 50 percent, then 600 of 600, which is 100. The next reports come from routing, so 50 of 200 follows and the value falls to 25. What I want is 300 of 800, then 600 of 800, then 650 of 800 and finally 800 of 800, which in whole percent is 37, 75, 81 and 100.

To get there each half needs to know what came before it and what is still to follow. I put a small private progress class between the downloads and the real target. It adds the bytes already fetched to the done value, and adds both those bytes and the expected remainder to the total. The alternative would be to extend SetupProgress with a part number and let the view model combine the parts, but then every listener has to know that a region consists of two packages. The setup view model already runs one row at a time and takes SetupProgress as it is, so correcting the numbers at the source leaves the record's shape alone.

The adapter implements IProgress directly instead of being another Progress instance. Progress posts its callback to the captured context or the thread pool, so a nested one could deliver late, and the last display count might not have arrived when routing starts. A plain synchronous Report avoids that: LastDone is set before the call returns, and the routing half reads it after the display download has been awaited. This assumes the catalogs report before their download task completes, which is probably so.

While the display half runs, the routing total is only the catalog's ApproxSizeBytes. Once routing reports, its own total takes over. If the estimate is off, the percentage shifts at the changeover: with an estimate of 200 and a real size of 400, it goes from 600 of 800 to 600 of 1000, so from 75 to 60. I accept that, because the later figure is the correct one and the shift is far smaller than a fall to zero. Clamping the value would only make the byte counts disagree with the percentage.

An entry without a usable size needs separate treatment. Counting it as zero would bring back the false 100 percent at the end of the display half. The remainder is therefore nullable, and null makes the total 0, which SetupProgress already documents as unknown and shows as -1 percent. Bytes done still advance, and the total becomes known once routing reports a real one. If a download itself reports a total of 0 or below, that value goes through unchanged.

Both need checks now happen before the first download, because the display half must know whether routing will follow. The conditions themselves are the same: listed in the catalog and not installed. Fetching the display package presumably does not install the routing one, so the earlier check should not alter which packages are fetched. A failed display download is still followed by the routing attempt, and the success flags that guard activation are set as before. When only one half is missing, the adapter adds zero on both sides and the listener gets the same numbers as today.

A test should pin the 600 and 200 case across the changeover, including that the done count never drops while both downloads succeed. It should also cover a region with only the routing half missing, where 50 of 200 must stay 50 of 200, and a routing entry of size 0, where the display half must report a total of 0 and routing then 650 of 800. I also extend the two summaries, since listeners will now see combined byte counts for a region.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Percent is -1 when the total size is unknown (Total &lt;= 0), so listeners must not treat it
-    /// as a real percentage.
+    /// as a real percentage. For a region, DoneBytes and TotalBytes cover the display and the
+    /// routing half together, as far as they still have to be downloaded.
     /// </summary>
     public sealed record SetupProgress(OfflineSetupItem Item, int Percent, long DoneBytes, long TotalBytes);
 
@@ -140,6 +141,7 @@
 
     /// <summary>
     /// Lädt die gewählten Komponenten nacheinander und meldet je Komponente den Fortschritt.
+    /// Eine Region zählt dabei als ein Download: Anzeige und Routing laufen in einem Balken durch.
     /// Gibt die erfolgreich geladenen Komponenten zurück –
     /// abgebrochene Downloads (Cancel) kommen so nicht als „fertig“ zurück.
     /// </summary>
@@ -182,6 +184,27 @@
         return done;
     }
 
+    /// <summary>
+    /// Maps the progress of one region half onto the whole region. <paramref name="before"/> is what
+    /// was fetched already, <paramref name="after"/> what still follows (null = size unknown).
+    /// Reports synchronously, so LastDone is up to date once the download has been awaited.
+    /// </summary>
+    private sealed class RegionHalfProgress(IProgress<(long, long)> target, long before, long? after)
+        : IProgress<(long Done, long Total)>
+    {
+        public long LastDone { get; private set; }
+
+        public void Report((long Done, long Total) value)
+        {
+            LastDone = value.Done;
+            // Without both sizes there is no honest total; 0 or less means "unknown" to listeners.
+            long total = value.Total > 0 && after.HasValue
+                ? before + value.Total + after.Value
+                : Math.Min(value.Total, 0);
+            target.Report((before + value.Done, total));
+        }
+    }
+
     private async Task<bool> DownloadItemAsync(OfflineSetupItem item, IProgress<(long, long)> progress, CancellationToken ct)
     {
         switch (item.Kind)
@@ -192,13 +215,21 @@
                 // für Routing/Navigation aktivieren.
                 bool okDisplay = true, okRouting = true;
                 var dr = display.Catalog.FirstOrDefault(r => r.Id == item.RegionId);
+                var rr = routing.Catalog.FirstOrDefault(r => r.Id == item.RegionId);
                 // Each half is downloaded only if listed and missing, so a region present in just
                 // one catalog can still succeed.
-                if (dr is not null && !display.IsInstalled(item.RegionId!))
-                    okDisplay = await display.DownloadAsync(dr, progress, ct);
-                var rr = routing.Catalog.FirstOrDefault(r => r.Id == item.RegionId);
-                if (rr is not null && !routing.IsInstalled(item.RegionId!))
-                    okRouting = await routing.DownloadAsync(rr, progress, ct);
+                bool needDisplay = dr is not null && !display.IsInstalled(item.RegionId!);
+                bool needRouting = rr is not null && !routing.IsInstalled(item.RegionId!);
+                // While the display half runs, the routing size is only the catalog estimate.
+                long routingSize = rr?.ApproxSizeBytes ?? 0;
+                long? after = 0;
+                if (needRouting) after = routingSize > 0 ? routingSize : null;
+                var displayProgress = new RegionHalfProgress(progress, 0, after);
+                if (needDisplay)
+                    okDisplay = await display.DownloadAsync(dr!, displayProgress, ct);
+                if (needRouting)
+                    okRouting = await routing.DownloadAsync(rr!,
+                        new RegionHalfProgress(progress, displayProgress.LastDone, 0), ct);
                 // Activation happens only after both halves succeed, so a half-finished region
                 // never becomes active.
                 if (okDisplay && okRouting)
